The jump search in Galaxy can tell how far each star system in the visible sectors is from a starting system, but it cannot say which systems the trip goes through. It already records each system's predecessor during the search, yet throws that away. Players and game logic need the actual sequence of jumps from one system to another under the same rules: visible sectors only, and each hop no longer than the jump limit. When there is no such route, the answer should make that clear. The search should not do more work than the route needs.

OpenSectorsDijkstra gathers every star system in a visible sector and sets each one's distance to int.MaxValue and its predecessor to null. It then gives the source a distance of zero and settles nodes one at a time, always taking the nearest unvisited one. From each settled node it relaxes every remaining unvisited node that lies no more than maxDistance game units away. At the end it returns the shared distanceTo dictionary. During relaxation it also writes prev[neighbour] = min, so when the loop ends the prev dictionary holds a complete shortest-path tree rooted at the source. Nothing reads that tree. prev is private, the method returns only distances, and GetNearestUnvisited only looks at distanceTo. The route information is computed on every call and then thrown away.

That is the gap. A distance tells a player that system C is five units away, but not that the trip goes A, B, C. For anything that draws a route, moves a ship along it or counts the jumps, the intermediate systems are what matters. Working them out again outside this class would mean repeating the visibility filter, the per-hop limit and the distance calls.

I want one public query that takes a source, a target and the jump limit and returns the ordered systems from source to target, both ends included. It should return null when no route exists. Null matches how the rest of the class signals "nothing found": GetNextHiddenAdjacentSector returns null, and GetNearestUnvisited returns null with index -1. A list that holds only the source stands for the trivial route when source and target are the same system.

An alternative the code suggests is a method that reads prev as left by the last OpenSectorsDijkstra call. The header comment already says the scratch state is shared and that later calls overwrite earlier results. That would make the route depend silently on which search ran last and with which source and limit, and a caller could easily ask for a route from a stale search. Making the route query run its own search from the given source keeps every answer self-contained. The cost of that choice is that a route query overwrites the dictionary an earlier OpenSectorsDijkstra call returned, just as another OpenSectorsDijkstra call does. I will say so in the file header, because a caller holding that dictionary would notice.

Running the full search for a single target wastes work. Once Dijkstra settles a node, meaning it is taken as the nearest unvisited one, that node's distance and predecessor are final. No later relaxation can lower its distance, since every remaining node is at least as far away and hops add non-negative distances. So the search can stop as soon as the target has been removed from unvisitedNodes. To share the loop rather than copy it, I move the body of OpenSectorsDijkstra into a private RunDijkstra(source, maxDistance, target). OpenSectorsDijkstra then calls it with a null target and returns distanceTo exactly as today. The early exit is a single check, min == target, right after RemoveAt. A settled min is never null, because the null case breaks out first, so a null target never triggers it and the full search behaves as before.

After an early exit, prev and distanceTo entries for nodes that were never settled may be incomplete. That is harmless for the route query, which only walks back from the settled target along settled predecessors. It would be wrong for a caller wanting all distances, which is why OpenSectorsDijkstra always passes null. I will state this in the doc comment of the private method so nobody later passes a target from the public distance method.

To rebuild the route I start at the target and follow prev until it gives null, collecting each system, and then reverse the list. The chain ends at the source because prev[source] stays null. Initialisation sets every visible system's predecessor to null. The source is settled first, since it alone has distance zero, so it is never an unvisited neighbour when relaxation writes prev. The chain cannot loop, because a predecessor is always settled strictly before the node it points to.

Two edge cases need checks before that walk. If either end is not in a visible sector, the search has no entry for it in prev. The target would throw on lookup, and a hidden source would never be in unvisitedNodes. The existing code still writes distanceTo[source] = 0 even for a hidden source, so distanceTo is the wrong place to test membership. prev only gets keys from the visible-system initialisation, so prev.ContainsKey on both ends is the right test. The second case is a visible target that is unreachable. The loop breaks when GetNearestUnvisited returns null, and the target keeps int.MaxValue in distanceTo, so I return null when that value remains.

Take the example in the existing doc comment: maxDistance 3, A to B is 3, A to C is 4, B to C is 2. Today OpenSectorsDijkstra(A, 3) gives A 0, B 3, C 5, and prev holds B for C and A for B, but the caller only sees the numbers. With the new query from A to C with limit 3, A is settled first. B is relaxed to 3 with predecessor A, and C is skipped because 4 exceeds 3. B is settled next and C is relaxed to 5 with predecessor B. C is then settled, matches the target and ends the search. Walking back gives C, B, A, which reversed is A, B, C.

Now a case with no route: the same three systems but a limit of 1. A is settled, and both B and C are skipped because 3 and 4 exceed 1. The next GetNearestUnvisited returns null because everything left is at int.MaxValue, so the loop breaks. distanceTo for C is still int.MaxValue and the query returns null. OpenSectorsDijkstra with the same inputs still returns A 0 and B and C at int.MaxValue, as today.

Source equal to target needs no special code. The source is settled first, equals the target and stops the search at once. The walk collects only the source before hitting its null predecessor, giving a one-element list. A route query between two systems in the same hidden sector returns null without any distance calls beyond the setup, because neither is in prev.

Apart from the refactor, the public distance method is unchanged. It has the same signature, still clears all four collections, still initialises only visible systems, keeps the same per-hop rule and still returns the shared dictionary. The existing comments about the source ordering and about unreachable nodes keeping int.MaxValue remain true inside RunDijkstra. The header comment now says OpenSectorsDijkstra does the clearing, so it needs rewording to cover every search and to mention routes. No serialised member changes: sectors and adjacentEdges stay as they are, and the converter only touches those two. The new methods are private or new names, so saved data and existing callers such as Game, GalaxyGenerator and GalaxyRenderer keep compiling and behaving as before.

Tests should pin down several things. The three-system example should give the route A, B, C with limit 3 and null with limit 1, and source equal to target should give a single-element list. A target or source in a hidden sector should give null. Calling OpenSectorsDijkstra after a route query should give the full distance map even though the route query stopped early, which shows the target cutoff does not leak into the distance method. A case where a direct hop exists but a chain of shorter hops is cheaper should check that the route follows the cheaper chain and that its summed hop distances equal the distance OpenSectorsDijkstra reports for the target.

@@ -1,8 +1,9 @@
 /*
  * Holds sectors and their shared edges, finds hidden sectors bordering a given one, and computes
- * shortest jump distances between star systems in visible sectors. OpenSectorsDijkstra clears and
- * refills the private lists and dictionaries as scratch state that GetNearestUnvisited reads. It
- * returns the shared distance dictionary itself, so a later call overwrites an earlier result.
+ * shortest jump distances and routes between star systems in visible sectors. Every search clears
+ * and refills the private lists and dictionaries as scratch state that GetNearestUnvisited and the
+ * route building read. OpenSectorsDijkstra returns the shared distance dictionary itself, so any
+ * later search, including a route query, overwrites an earlier result.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -82,6 +83,18 @@
     /// </summary>
     public Dictionary<StarSystem, int> OpenSectorsDijkstra(StarSystem source, int maxDistance)
     {
+        RunDijkstra(source, maxDistance, null);
+        return distanceTo;
+    }
+
+    /// <summary>
+    /// Fills distanceTo and prev for the given source. When target is not null the search stops
+    /// as soon as target is taken as the nearest unvisited node, because its distance and
+    /// predecessor are final from then on; entries for nodes still unvisited at that point may be
+    /// larger than their true distance, so callers wanting every distance pass null.
+    /// </summary>
+    private void RunDijkstra(StarSystem source, int maxDistance, StarSystem target)
+    {
         unvisitedNodes.Clear();
         distanceTo.Clear();
         prev.Clear();
@@ -124,6 +137,13 @@
                 break;
             }
             unvisitedNodes.RemoveAt(minIndex);
+            // Once the target is settled nothing later can shorten its route, so a route query
+            // need not relax the rest of the graph. min is never null here, so a null target
+            // never stops the search early.
+            if (min == target)
+            {
+                break;
+            }
             for (var i = 0; i < unvisitedNodes.Count; i++)
             {
                 var neighbour = unvisitedNodes[i];
@@ -141,7 +161,30 @@
                 }
             }
         }
-        return distanceTo;
+    }
+
+    /// <summary>
+    /// Returns the star systems on the shortest route from source to target, both ends included,
+    /// under the same rules as OpenSectorsDijkstra: only star systems in visible sectors take part
+    /// and each hop is at most maxDistance game units. Returns null when either end lies outside a
+    /// visible sector or target cannot be reached, and a list holding only source when the two are
+    /// the same. Runs its own search, so it overwrites the dictionary OpenSectorsDijkstra returned.
+    /// </summary>
+    public List<StarSystem> GetShortestPath(StarSystem source, StarSystem target, int maxDistance)
+    {
+        RunDijkstra(source, maxDistance, target);
+
+        // prev only holds keys for star systems in visible sectors; distanceTo is no test here
+        // because the source always gets an entry there.
+        if (!prev.ContainsKey(source) || !prev.ContainsKey(target))
+        {
+            return null;
+        }
+        if (distanceTo[target] == int.MaxValue)
+        {
+            return null;
+        }
+        return BuildPath(target);
     }
 
     /// <summary>
@@ -166,4 +209,22 @@
         }
         return minStarSystem;
     }
+
+    /// <summary>
+    /// Follows prev back from target until it reaches the source, whose predecessor stays null,
+    /// and returns the systems in travel order. Only valid right after a search that settled
+    /// target.
+    /// </summary>
+    private List<StarSystem> BuildPath(StarSystem target)
+    {
+        var path = new List<StarSystem>();
+        var current = target;
+        while (current != null)
+        {
+            path.Add(current);
+            current = prev[current];
+        }
+        path.Reverse();
+        return path;
+    }
 }
